The XML check panel only accepts XPath expressions that select nodes. A valid expression that yields a number, string or boolean, such as count(//item), is reported as 検索エラー, exactly like a syntax mistake. Such expressions should be evaluated against the root element, with their value shown in the result label and in the debug messages. Node searches and real errors should report as they do today.

The handler passes whatever is in the Xpath box to SelectNodes, which only accepts expressions whose result is a set of nodes. XPath itself also allows expressions that give a number, a string or a boolean. For those, SelectNodes throws, the catch writes 検索エラー and the handler returns. The user then cannot tell a perfectly good count(//item) from a typo, and that is an awkward answer from a panel meant for trying out expressions.

I want to decide by the type of the expression, not by catching the failure and trying again. XPathExpression.Compile takes the same text and namespace manager, and its ReturnType tells me whether a node set comes out. If it does, I keep the existing SelectNodes call, so node results arrive in the same form for the code below. Otherwise I evaluate the compiled expression on a navigator created from root, which keeps relative paths anchored at the same element. Retrying inside the catch would mix up real mistakes with scalar expressions, and wrapping the text in string(...) would alter what the user typed.

Take a document with three item elements in no namespace. Today count(//item) ends in 検索エラー; with the new branch the label reads 値: 3, and the debug messages get the expression and then 3. With count(//item) > 5 the label reads 値: false. I prefer showing the value to writing 成功, because a false result labelled as a success would mislead. By contrast, //item on the same document still goes through SelectNodes and still gives 成功.

Formatting needs a little care. A .NET boolean prints as True, whereas XPath writes true, so I map it explicitly. Numbers arrive as double and go through the invariant culture, so that 1 div 2 reads 0.5 whatever the regional settings are. An empty string is a legitimate value: string(//missing) should show 値: with nothing after it instead of falling through to the no-match case, which is why the check is for null and not for an empty string. A long string may not fit in the label, but the debug message carries it whole. Broken syntax and undeclared prefixes now fail in Compile, which sits inside the same try, so they still end in 検索エラー; the comment there has to name the right source of the exception, and the summary at the top should mention values.

A test should pin down one expression of each scalar kind, the empty string case, and a decimal number under a culture that uses a comma. It should also confirm that a matching node expression still gives 成功 and that a malformed one such as //item[ still gives 検索エラー. The panel's public members keep their signatures, so XmlCheck, which creates the panel with its parameterless constructor, is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Loads the XML file named in the Path box and evaluates the Xpath box against its root element.
  * The result is written to label1, and the inner text of each match goes to debug messages.
+ * If the expression yields a number, string or boolean, its value goes to both instead.
  * AcquireParameters and UpdateParameters copy both boxes to and from stored parameters under fixed
  * keys.
  */
@@ -45,6 +46,13 @@
 		Parameters.set_String("CmdPanel.General.XmlCheckPanel.Xpath", this.Xpath);
 	}
 
+    // Booleans are written the XPath way (true/false), numbers independently of the culture.
+    private static string FormatXPathValue(object result)
+    {
+        if (result is bool b) return b ? "true" : "false";
+        return Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+    }
+
     private void buttonExec_Click(object? sender, EventArgs e)
     {
         System.Xml.XmlDocument doc;
@@ -72,16 +80,32 @@
         else
         {
             System.Xml.XmlNodeList? nodes = null;
-            // An invalid expression or an undeclared prefix makes SelectNodes throw, and that case
+            string? value = null;
+            // An invalid expression or an undeclared prefix makes Compile throw, and that case
             // reports a search error.
             try
             {
-                // マッチしたノードを取得
-                nodes = root.SelectNodes(this.Xpath, nsmgr);
+                System.Xml.XPath.XPathExpression expr =
+                    System.Xml.XPath.XPathExpression.Compile(this.Xpath, nsmgr);
+                if (expr.ReturnType == System.Xml.XPath.XPathResultType.NodeSet)
+                {
+                    // マッチしたノードを取得
+                    nodes = root.SelectNodes(this.Xpath, nsmgr);
+                }
+                // SelectNodes rejects expressions such as count(//a), so those are evaluated.
+                else value = FormatXPathValue(root.CreateNavigator()!.Evaluate(expr));
             }
             catch (Exception)
             {
                 this.label1.Text = "検索エラー";
+                return;
+            }
+            // An empty string is a valid value, so only null means that nodes were searched.
+            if (value is not null)
+            {
+                this.label1.Text = "値: " + value;
+                Message.Debug("○" + this.Xpath);
+                Message.Debug(value);
                 return;
             }
             // On a match, the XPath is logged once, followed by one debug line per node.
